The free-play recipe card is checked for only one play: the sausage fried, food02 and mustard. Nothing shows that the card lists whatever second food and sauce were really picked rather than fixed entries. Nothing covers a sausage that is never put on the fire, which free play should also allow. In that case the fire row should stay empty, just as the cut row does. Run the free-play card check over several plays: another food and sauce, and a play with nothing fried. Each card should show exactly what was cooked.

Today the free-play fact calls Cook(2, "Mustard") and then checks fixed names. It expects select/txt02/food02(Clone), fire/txt01/food18(Clone), and the topping row joined as "Mustard amount_proper -". The helper always taps Fire1 after the two foods are picked, so the sausage is always fried. A card that ignored the player's choices and always showed food02 and mustard would pass. So would a fire row that listed the sausage whether it was fried or not.

The gap comes from two places. The fact is a single Fact with its inputs written into the assertions. Cook also has no way to skip the fire. Both sit in the helper and in the one free-play fact, so the change stays in those places and in the comments that describe them.

For Cook I add one optional parameter, fry, which defaults to true. The Fire1 tap runs only when it is set. PlayR002 calls Cook(1, "Ketchup") and keeps its behaviour, so the order-mode facts and their judge marks are unaffected. The class header comment says Cook fries the sausage, and the Cook summary says it too. Both get a clause for the unfried case so they stay true. The comment before the food taps, "food18 goes first, so Fire1 fries it", also gets "when fry is set".

I considered a second free-play Fact with a copy of the body for the unfried case. The file already uses xunit, so a Theory with InlineData rows keeps one body and lets each row say what is cooked. The rows are (2, "Mustard", true), which is the present play unchanged, then (1, "Ketchup", true) and (2, "Mustard", false). Ketchup and food01 are the choices PlayR002 already makes in order mode, so the sauce button "Ketchup" and the food button food01 exist. The kitchen is probably the same in free play.

Inside the fact the second food's name is built the same way Cook builds the button path. For food 1 that is "food" + food.ToString("00") + "(Clone)", which gives food01(Clone). The select row check then uses that name instead of the literal food02. The topping check becomes sauce + " amount_proper -". The 60-point drag in Cook is unchanged, so amount_proper still holds for every row. The first sprite is probably named after the sauce, as it is for Mustard today, so for Ketchup I expect "Ketchup amount_proper -". That assumption still has to be checked when the theory first runs.

The fire row needs care. When fry is true, the existing assertion that fire/txt01 holds food18(Clone) stays as it is. When fry is false, I assert that fire/txt01 has no children, the same form the fact already uses for cut/txt01. In every row I also assert that the second food appears nowhere under fire/txt02. This sharpens the "only food18 under fire" comment, which was never checked on the second slot. Player.Find returns null for a missing path, and the fact already relies on that for "Order", so a missing txt02 slot and an empty one both pass.

No check is loosened. The (2, "Mustard", true) row performs every assertion the old Fact did, with the same values. The cut row, the absent judge marks, the missing Order image, the HotDog picture, the End/EndGame path back to Top and progress staying Default all run for every row. The unfried row thus also shows that a raw sausage still makes a card and still saves nothing.

Here is one example. Under the present lines, Cook(2, "Mustard") taps food18, food02 and Fire1, and the card is checked for food02 and "Mustard amount_proper -". Under the new lines, the row (1, "Ketchup", true) taps food18, food01 and Fire1. It expects select/txt02/food01(Clone), food18 under fire/txt01, nothing at fire/txt02/food01(Clone), and "Ketchup amount_proper -". The row (2, "Mustard", false) skips Fire1 and goes straight to Make. It expects food18 and food02 under select, zero children under fire/txt01, and "Mustard amount_proper -".

One edge case: Make is clicked right after Fire1 today with no wait, so leaving out Fire1 does not shorten any timing the helper relies on. Whether free play accepts Make with nothing on the fire is exactly what the unfried row pins down. If Make refuses, the row fails at Tap(sauce, 60) and prints the screen through Player.Show, which makes the cause easy to read. The method name stays the same, so anything filtering tests by name still finds it, now with three cases.

@@ -1,9 +1,10 @@
 /*
  * Plays through to the recipe card in free and order mode and checks what the card shows, what
  * saved progress becomes, and the name and capture dialogs. Cook picks the sausage and one more
- * food, fries the sausage, draws 60 points of sauce and reaches the recipe scene, passing the
- * result scene's Recipe button only in order mode. PlayR002 plays Boy's second order with Cook and
- * checks the card's judge marks. Progress is read back from ProgressManager after each play, so
+ * food, fries the sausage unless told not to, draws 60 points of sauce and reaches the recipe
+ * scene, passing the result scene's Recipe button only in order mode. PlayR002 plays Boy's second
+ * order with Cook and checks the card's judge marks. The free-play card is checked over several
+ * foods and sauces, fried and not. Progress is read back from ProgressManager after each play, so
  * later steps in a fact depend on the earlier plays.
  */
 using System;
@@ -47,15 +48,18 @@
 			Player.Step();
 		}
 
-		/// <summary>From the kitchen to the card: the sausage fried and a food as it is, a sauce drawn (Proper).</summary>
-		static void Cook(int food, string sauce)
+		/// <summary>
+		/// From the kitchen to the card: the sausage fried, or left raw when fry is false, and a food
+		/// as it is, a sauce drawn (Proper).
+		/// </summary>
+		static void Cook(int food, string sauce, bool fry = true)
 		{
 			// Tap rather than Click because the food buttons may not take taps yet when the
-			// kitchen opens; food18 goes first, so Fire1 fries it.
+			// kitchen opens; food18 goes first, so Fire1 fries it when fry is set.
 			Tap("FoodButtons/food18(Clone)");
 			Game.Click("FoodButtons/food" + food.ToString("00") + "(Clone)");
 			Game.Wait(1);
-			Game.Click("Fire1");
+			if (fry) Game.Click("Fire1");
 			Game.Click("Make");
 			// Up to 60 seconds for the sauce button, then 60 points 8 pixels apart, which the
 			// free-play card shows as amount_proper.
@@ -87,19 +91,26 @@
 				string.Join(" ", new[] { "select/judge", "fire/judge", "cut/judge", "serve/judge", "topping/judge", "Fukidashi" }.Select(Shown)));
 		}
 
-		[Fact]
-		public void AFreePlayCardListsTheFoodsAndSaucesWithoutMarksAndEndsOnTheTitle()
+		[Theory]
+		[InlineData(2, "Mustard", true)]
+		[InlineData(1, "Ketchup", true)]
+		[InlineData(2, "Mustard", false)]
+		public void AFreePlayCardListsTheFoodsAndSaucesWithoutMarksAndEndsOnTheTitle(int food, string sauce, bool fry)
 		{
 			Game.ToTitle();
 			Game.Click("Button@FreeStart");
-			Cook(2, "Mustard");
-			// Free play lists food18 then food02 in the order picked, only food18 under fire, and
-			// nothing under cut.
+			Cook(food, sauce, fry);
+			// Free play lists food18 then the second food in the order picked, food18 under fire
+			// only when it was fried and the second food never, and nothing under cut.
+			string second = "food" + food.ToString("00") + "(Clone)";
 			Assert.NotNull(Player.Find("select/txt01/food18(Clone)"));
-			Assert.NotNull(Player.Find("select/txt02/food02(Clone)"));
-			Assert.NotNull(Player.Find("fire/txt01/food18(Clone)"));
+			Assert.NotNull(Player.Find("select/txt02/" + second));
+			if (fry) Assert.NotNull(Player.Find("fire/txt01/food18(Clone)"));
+			else Assert.Equal(0, Game.Find<Transform>("fire/txt01").childCount);
+			Assert.Null(Player.Find("fire/txt02/" + second));
 			Assert.Equal(0, Game.Find<Transform>("cut/txt01").childCount);
-			Assert.Equal("Mustard amount_proper -", Shown("topping/txt01") + " " + Shown("topping/txt01_2") + " " + Shown("topping/txt02"));
+			// The sauce picked heads the topping row, whichever it was.
+			Assert.Equal(sauce + " amount_proper -", Shown("topping/txt01") + " " + Shown("topping/txt01_2") + " " + Shown("topping/txt02"));
 			// No judge marks and no Order image in free play.
 			Assert.All(new[] { "select", "cut", "fire", "serve", "topping" }, row => Assert.Equal("-", Shown(row + "/judge")));
 			Assert.Null(Player.Find("Order"));
